The lens exchange dialog can only be paged with its on-screen buttons. An operator whose mouse is out of reach has to tab to a button and press it for every picture.

Let the keyboard turn the pages: Left or Page Up goes one step back, and Right or Page Down goes one step forward. These keys must stop quietly at the first and last steps and must never finish the dialog; the last step is still confirmed with the button. Holding a key down must not race through the instructions. The buttons behave as they do today.

The dialog is a small pager. A one-based counter, intImageCnt, picks an image, and ChangeExchangeImage sets Path and the visibility of btnBack, btnNext and btnFinish to match. The only code here that moves the counter is in the two click handlers, so paging always goes through a button. A keyboard user can probably still reach the buttons with Tab, but then has to keep the focus on the right one while the set of visible buttons changes from step to step.

The obvious shortcut is a key handler that calls the click handlers directly. That breaks at both ends. Button_Click_Back has no lower bound: its own comment says the count stays at 1 or above only because btnBack is hidden at step 1. A key press does not care whether a button is hidden. Button_Click_Next has the opposite trouble: on the last step its else branch ends the dialog, and a paging key should never confirm the procedure.

So the movement itself needs to be separate from the clicks. I put it into MoveBack and MoveNext, each of which checks its own end and does nothing there. Button_Click_Back becomes a plain call to MoveBack. Button_Click_Next keeps its two branches: it moves while there is a step left and otherwise falls into the finishing branch it already has. The key handler only ever calls the two move methods, so it has no route to the finish at all.

Take Left on step 1. If the key simply ran the present back code, the counter would go from 1 to 0, ChangeExchangeImage would read pathList[-1], and the list would throw an ArgumentOutOfRangeException. With MoveBack the check on the first step fails, the counter stays at 1 and the picture stays where it is. On step 3 the same key takes the counter to 2, so Path becomes the entry at index 1 and Back and Next both remain visible, exactly as a click on Back gives today.

At the other end, Right on step 5 moves the counter to 6, which collapses Next and shows Finish. Another Right on step 6 finds IsLastStep true and changes nothing. A click that reaches Button_Click_Next on step 6 still takes the else branch, because the condition there gives the same answer as the present comparison with 6. That keeps the promise in the header comment that the dialog ends only when the last step is confirmed.

I want one definition of the first and last step, now that the handlers, the move methods and the button visibility all ask the question. IsFirstStep compares the counter with 1, and IsLastStep compares it with pathList.Count. The list holds six images, so the result for every step is the same as the literal 6 gives now. Using the count also means the bound and the index into the list cannot drift apart if a picture is ever added.

For the hook I choose PreviewKeyDown on the window over KeyDown. Arrow keys already mean something in WPF: when a button has the focus they can move it to a neighbouring control. The preview event tunnels down from the window, so the dialog sees the key first, wherever the focus sits. I subscribe in the constructor right after InitializeComponent, which keeps the whole feature in the code-behind and leaves the markup alone. The constructor still takes no arguments, which matters because the equipment status view model creates the dialog that way.

That choice has one consequence worth stating. Left and Right no longer shift the focus between the buttons inside this dialog, since the handler marks them as handled, even at the ends where no step is taken. I think that is right: a key that turns the page on step 4 but moves the focus on step 6 would be confusing. Tab, Enter and Space are untouched, so the last step can still be confirmed from the keyboard by focusing the button and pressing it deliberately.

Auto-repeat needs care, because these pictures describe a physical procedure that includes power and door steps. A held Right key would otherwise run from step 1 to step 6 in a moment, with nobody reading what went by. The handler therefore looks at IsRepeat and moves only on the first press, while still swallowing the repeats so that they do not leak into focus navigation. Each step costs one distinct press, much as it costs one click.

Combinations with Ctrl, Shift or Alt are not paging requests, so the handler returns early when any modifier is down and leaves the event alone. I also leave out Home and End. Jumping to the end would skip instructions, which works against the point of a guided sequence, and Back is never more than five presses from the start.

There is a naming trap in this file. It imports System.Windows.Forms, which has its own KeyEventArgs, so importing System.Windows.Input as well would make the short name ambiguous. The visibility lines already spell out System.Windows.Visibility in full, and I follow that habit for the input types. It is wordier, but it needs no new import and cannot change how any existing name in the file resolves. The header comment also has to mention the keys, because it currently names Back and Next as the only things that move the counter.

A test should pin the ends first: Left on step 1 leaves the first image in place without an exception, and Right on step 6 leaves the dialog open. It should then check that one Right from step 1 shows the second image and makes Back visible, that a repeated key event moves nothing, and that Ctrl with Right is ignored. By hand, I would also click Next through to step 6 and then press Left, since the button that had the focus has just collapsed; WPF should hand the focus back to the window, but that is worth confirming on the real dialog.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through a fixed sequence of six instruction images and closes only after the last
  * one is confirmed. A one-based step counter selects the image path. Assigning that path to Path
- * raises PropertyChanged so a binding can show the new image. Back and Next move the counter, and
+ * raises PropertyChanged so a binding can show the new image. Back and Next move the counter, and so
+ * do the Left/PageUp and Right/PageDown keys, which stop at both ends and never finish the dialog.
  * ChangeExchangeImage redraws the image and button visibility after each move. Window_Closing
  * cancels every close until the final Next sets isClosed, so the dialog ends only with
  * DialogResult true.
@@ -45,6 +46,11 @@
 		/// ExchangeLens.png.
 		/// </summary>
 		int intImageCnt = 1;
+		// On the first step there is nothing to go back to
+		bool IsFirstStep => intImageCnt <= 1;
+		// On the last step only the button may go on, and it ends the dialog
+		bool IsLastStep => intImageCnt >= pathList.Count;
+
 		List<string> pathList = new List<string>
 		{
 			@"pack://application:,,,/OperationWindowICM;component/" + $@"Resources/ExchangeObjectiveLens/UBPowerOff.png",
@@ -58,6 +64,9 @@
 		public ExchangeObjectiveLensDialog()
 		{
 			this.InitializeComponent();
+			// The preview event lets the dialog see the arrow keys before a focused button
+			// gives them up to focus navigation.
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 			// Runs after InitializeComponent because it sets the visibility of btnBack, btnNext
 			// and btnFinish, which must exist by then; it shows step 1.
 			ChangeExchangeImage();
@@ -84,6 +93,40 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged = (sender, arg) => { };
 
+		/// <summary>
+		/// Turns the pages from the keyboard. The keys are swallowed even when no step is taken, so
+		/// they never move the focus instead.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Combinations with Ctrl, Shift or Alt are not paging requests.
+			if(System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch(e.Key)
+			{
+				case System.Windows.Input.Key.Left:
+				case System.Windows.Input.Key.PageUp:
+					e.Handled = true;
+					// A held key must not race through the instructions.
+					if(!e.IsRepeat)
+					{
+						MoveBack();
+					}
+					break;
+				case System.Windows.Input.Key.Right:
+				case System.Windows.Input.Key.PageDown:
+					e.Handled = true;
+					if(!e.IsRepeat)
+					{
+						MoveNext();
+					}
+					break;
+			}
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 
@@ -93,17 +136,13 @@
 
 		private void Button_Click_Back(object sender, RoutedEventArgs e)
 		{
-			// Has no lower bound of its own; the count stays at 1 or above because btnBack is
-			// hidden at step 1.
-			intImageCnt--;
-			ChangeExchangeImage();
+			MoveBack();
 		}
 		private void Button_Click_Next(object sender, RoutedEventArgs e)
 		{
-			if(intImageCnt < 6)
+			if(!IsLastStep)
 			{
-				intImageCnt++;
-				ChangeExchangeImage();
+				MoveNext();
 			}
 			else
 			{
@@ -119,9 +158,29 @@
 			Path = pathList[intImageCnt - 1];
 			// At step 1 Back is Hidden and still takes up layout space; at step 6 Next is
 			// Collapsed and only Finish is shown.
-			this.btnBack.Visibility = intImageCnt > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-			this.btnNext.Visibility = intImageCnt < 6 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			this.btnFinish.Visibility = intImageCnt == 6 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			this.btnBack.Visibility = !IsFirstStep ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+			this.btnNext.Visibility = !IsLastStep ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			this.btnFinish.Visibility = IsLastStep ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+		}
+
+		private void MoveBack()
+		{
+			// A key can ask for this while btnBack is hidden, so the bound is checked here.
+			if(!IsFirstStep)
+			{
+				intImageCnt--;
+				ChangeExchangeImage();
+			}
+		}
+
+		private void MoveNext()
+		{
+			// Stops at the last step; finishing is left to Button_Click_Next.
+			if(!IsLastStep)
+			{
+				intImageCnt++;
+				ChangeExchangeImage();
+			}
 		}
 	}
 
